Lists whose length changes often, such as a mission list refilled from data or a car list that grows and shrinks, pay for a full Instantiate every time they grow and a Destroy every time they shrink. The same items get cloned and thrown away again and again, which creates garbage and hitches on the UI thread. I want an opt-in setting on the list so that items dropped from the end are hidden and kept, and growing takes them back before cloning anything new. There should also be a way to free the kept items. Existing lists must behave exactly as they do now.

Today the list has exactly one way to grow and one way to shrink. In _ReGenList a negative distValue calls _GenNewItem, which always runs GameObject.Instantiate on sampleItem under its parent and then activates the copy. A positive distValue takes items off the end and passes each to _ReturnObj, which simply calls Destroy. Nothing in between remembers an item once it leaves _itemList. So a list that goes from 5 to 2 and back to 5 destroys three GameObjects and then clones three fresh ones, even though the three it just threw away were perfectly usable.

Callers set itemCount straight from data counts, such as the size of dailyMission or archieveList, or the total car count, and then call RefreshAllItem. Any screen that refreshes with a different count pays the clone-or-destroy cost. For UI rows with children and components, both operations are expensive and produce garbage. Keeping removed rows around is the natural fix, and it belongs in this class, because the class alone decides when rows are created and discarded.

I want this to be opt-in. Some lists probably rely on a removed row really being gone, because a hidden row still sits under the parent and still counts in childCount. So I add a public bool, reuseItem, next to clearOtherChild, with the same Header style and default false. With it off, nothing changes. With it on, _ReturnObj hides the object with SetActive(false) and pushes it onto a private Stack<GameObject> instead of destroying it.

A stack is the right structure, not a queue or a list searched by index. _ReGenList removes items from the end, last first. With 5 items and itemCount 2, it removes item 4, then item 3, then item 2, so item 2 ends up on top. Growing back to 4 pops item 2 and gives it index 2, then pops item 3 and gives it index 3. Every row comes back to the index it had, which keeps sibling order sensible and makes reuse predictable. A queue would hand out item 4 first at index 2.

_GenNewItem takes from the stack before it clones. There is one catch. Something outside the list could destroy a hidden item while it sits in the pool, for instance a parent rebuilt by other code. A destroyed UnityEngine.Object compares equal to null, so I pop in a loop, skip nulls, and fall back to Instantiate only when the stack runs dry. That also means the pool needs no separate cleanup when objects die under it.

Sibling order needs care. Instantiate with a parent puts the clone last among the parent's children. A reused item, by contrast, stays at whatever sibling slot it had when it was hidden. If other children were appended under the same parent in the meantime, the reused row would sit before them while a clone would sit after. I call transform.SetAsLastSibling on a reused item before activating it, so both paths leave the item in the same place. Layout groups therefore see the same order either way. In the common case, where only the sample and list items live under the parent, this changes nothing.

Stale content is the obvious risk, since a reused row still shows whatever it displayed last. The growth branch in _ReGenList already calls _rednerFunc on every item it adds, with index _itemList.Count - 1. Reused items go through that same branch, so they are re-rendered exactly as new clones are. The only case without a render is when no callback has been set, and a fresh clone then shows raw sample content anyway, so the difference is small. Hidden pooled items are not in _itemList. RefreshItem, RefreshAllItem and GetItemByIndex never see them, and index checks keep working on the visible list only.

Hidden items also need a way to be released, for example when a screen shrinks a long list and expects to stay small. I add a public ClearPool that pops and destroys every kept item, skipping ones already destroyed. It leaves _itemList alone. Unity destroys the pooled objects along with their parent anyway, so I see no need for an OnDestroy hook. Turning reuseItem off at runtime does not empty the pool by itself. _GenNewItem keeps drawing from whatever is already stored, and ClearPool exists for callers who want that memory back.

I check the interaction with clearOtherChild. _ClearOldChild runs once, at the start of the first rebuild, guarded by _hadCleared. The pool can only fill on a shrink, and a shrink happens inside a rebuild, after _ClearOldChild has already done its single pass. So pooled items are never mistaken for leftover children and destroyed behind the list's back.

The comments have to stay true. The header block says shrinking destroys items from the end. That is now only the default, so I describe the reuse path and ClearPool there. The worked example in _ReGenList says the last three items are removed and two clones are added. With the option on, the removed items are hidden rather than destroyed, and the added ones may be reused rather than cloned, so I widen that wording too. The comment in _GenNewItem about SetActive(true) still holds for clones, and the reuse path sets active explicitly as well.

Here is one concrete case with reuseItem off. Going from 5 items to itemCount 2 destroys items 2, 3 and 4, and going to 7 then instantiates five clones at indices 2 through 6, exactly as today. The same sequence with reuseItem on hides items 4, 3 and 2, leaving 2 on top of the stack. The jump to 7 pops 2, 3 and 4 back at indices 2, 3 and 4, renders each, and then instantiates two clones for indices 5 and 6. Five renders happen in both cases, but only two Instantiate calls instead of five, and no Destroy.

A test should pin down four things. With reuseItem on, a shrink followed by a grow returns the very same GameObject instances at their old indices. Those instances are active and were passed to the render callback with the right index. An item destroyed while pooled is skipped and a clone takes its place. ClearPool destroys the hidden items without touching the visible ones. A second test with the default setting should confirm that removed items are destroyed and the pool never fills, so existing lists keep their current behaviour.

@@ -1,10 +1,12 @@
 /*
  * Keeps a flat list of copies of sampleItem, created under the sample's parent, whose length
  * follows itemCount. Setting itemCount to a new value either clones the hidden sample to grow the
- * list or destroys items from the end to shrink it. New items go through the render callback given
- * to SetOnRender, and RefreshItem and RefreshAllItem run it again on existing items. Awake hides
- * the sample and throws if none is assigned. Calling SetOnRender before setting itemCount makes
- * the first items render.
+ * list or destroys items from the end to shrink it. With reuseItem on, items removed from the end
+ * are hidden and kept instead, and growing the list takes them back before cloning again;
+ * ClearPool destroys whatever is kept. New items, cloned or reused, go through the render callback
+ * given to SetOnRender, and RefreshItem and RefreshAllItem run it again on existing items. Awake
+ * hides the sample and throws if none is assigned. Calling SetOnRender before setting itemCount
+ * makes the first items render.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
         [Header("是否自动清除其他多余child")]
         public bool clearOtherChild = false;
 
+        /// <summary>
+        /// 是否复用被移除的item
+        /// </summary>
+        [Header("是否复用被移除的item(隐藏而不销毁)")]
+        public bool reuseItem = false;
+
 
         public GameObject sampleItem;
 
@@ -41,6 +49,11 @@
         }
 
         List<GameObject> _itemList = new List<GameObject>();
+
+        /// <summary>
+        /// Hidden items kept for reuse, the most recently removed on top.
+        /// </summary>
+        Stack<GameObject> _pool = new Stack<GameObject>();
 
         int _itemCount = 0;
 
@@ -150,8 +163,10 @@
 
             _ClearOldChild();
 
-            // Example: with 5 items, itemCount 2 gives 3, and the last three items are removed.
-            // itemCount 7 gives -2, and two clones are added and rendered with indices 5 and 6.
+            // Example: with 5 items, itemCount 2 gives 3, and the last three items are removed
+            // (destroyed, or hidden and kept when reuseItem is on).
+            // itemCount 7 gives -2, and two items are added and rendered with indices 5 and 6;
+            // kept items are taken back first, and only the rest are cloned.
             var distValue = _itemList.Count - itemCount;
             if (distValue > 0)
             {
@@ -179,11 +194,34 @@
 
         void _ReturnObj(GameObject obj)
         {
+            if (reuseItem)
+            {
+                // Hidden items stay under the parent so that reusing them needs no new clone.
+                obj.SetActive(false);
+                _pool.Push(obj);
+                return;
+            }
+
             Destroy(obj);
         }
 
         GameObject _GenNewItem()
         {
+            // Items kept by _ReturnObj are taken back first. One destroyed from outside since
+            // then compares equal to null and is skipped.
+            while (_pool.Count > 0)
+            {
+                var pooled = _pool.Pop();
+                if (pooled != null)
+                {
+                    // Instantiate puts a clone last among its siblings; a reused item is moved
+                    // there too so the list keeps the same order either way.
+                    pooled.transform.SetAsLastSibling();
+                    pooled.SetActive(true);
+                    return pooled;
+                }
+            }
+
             // Clones share the sample's parent. SetActive(true) is needed because each copy
             // inherits the inactive state set in Awake.
             var newItem = GameObject.Instantiate(sampleItem,sampleItem.transform.parent);
@@ -206,5 +244,20 @@
                 return _itemList[index];
             }
         }
+
+        /// <summary>
+        /// Destroys the items kept for reuse. Items in the list are not touched.
+        /// </summary>
+        public void ClearPool()
+        {
+            while (_pool.Count > 0)
+            {
+                var pooled = _pool.Pop();
+                if (pooled != null)
+                {
+                    Destroy(pooled);
+                }
+            }
+        }
     }
 }
